The condensed status config file is meant to be read from the folder that holds the assembly. When the assembly's file name also appears in a folder name along its path, the wrong location is used and the status entries cannot load. The file should always be looked for beside the assembly, wherever the software is installed.

The constructor derives filePath by taking assm.Location, the full path of the assembly, and calling Replace with the module file name and CondensedStatusConfigFile.Name. The intent, as the comment there says, is to swap the last part of the path. But string.Replace knows nothing about paths: it swaps every occurrence, in folder names as well as at the end. It is also case-sensitive, so if the location and the module name ever differ in case, nothing is swapped and filePath stays the path of the assembly itself.

Take a module called Device.dll and, for illustration, a config file called Status.xml. With the assembly at C:\Dtm\Device.dll.v2\Device.dll, the present code yields C:\Dtm\Status.xml.v2\Status.xml, a folder that most likely does not exist. Taking the folder from the location and joining the config name to it yields C:\Dtm\Device.dll.v2\Status.xml, which is right. For a plain C:\Dtm\Device.dll both ways give C:\Dtm\Status.xml, so ordinary installations see no difference.

I could keep the string approach and replace only the last occurrence, but that still relies on the module name matching the location exactly. The folder is all I need from the location, and System.IO.Path already provides both the split and the join, including for an assembly directly in a drive root. The module name then drops out altogether. I put this in a small private method, GetConfigFilePath, so the constructor just asks for the path, and I qualify System.IO.Path in place, which needs no new import.

An assembly loaded from memory has an empty Location. Today that passes an empty path on to CondensedStatusConfigFile; with the new method the path calls throw instead. The call stays inside the same try block, so that exception goes wherever other load errors go, and no usable file path existed in that case before either. A test should place the assembly in a folder whose name contains the module file name, with the config file beside it, and check that ConfigData receives the entries; a second one in an ordinary folder should pin the usual result.

@@ -38,10 +38,7 @@
 
 			try
 			{
-				Assembly assm = Assembly.GetExecutingAssembly();
-				// Swaps the module file name inside the assembly's full path for the config file
-				// name, so the file is looked for in the same folder as the assembly.
-				string filePath = assm.Location.Replace(assm.ManifestModule.Name, CondensedStatusConfigFile.Name);
+				string filePath = GetConfigFilePath();
 				CondensedStatusConfigFile condensedStatusFile = new CondensedStatusConfigFile(filePath);
 
 				if (!condensedStatusFile.Initialize())
@@ -118,6 +115,19 @@
 		}
 
 		/// <summary>
+		/// Takes only the folder from the assembly's full path and joins the config file name to
+		/// it, so the file is looked for in the same folder as the assembly even if a folder name
+		/// in that path contains the module file name.
+		/// </summary>
+		private static string GetConfigFilePath()
+		{
+			Assembly assm = Assembly.GetExecutingAssembly();
+			string folder = System.IO.Path.GetDirectoryName(assm.Location);
+
+			return System.IO.Path.Combine(folder, CondensedStatusConfigFile.Name);
+		}
+
+		/// <summary>
 		/// Each of the seven value keys has a unit key with the same prefix in the pre-read map,
 		/// for example velocity_value and velocity_unit. Dictionary.Add throws on a repeated key,
 		/// and this method runs once, from the constructor.
